The skeleton summon's description can disagree with what the cast actually does. The inheritance percentage is cut down to a whole number instead of rounded, so at some levels it can read one point too low: level 4 can show 209% when the pets get 2.1 times. The summon count in the text also ignores the 1 to 30 limit that the cast applies. The description should show the correct percentage at every level and never state a count outside that limit. The pets' own stats must not change, and the two sides should no longer be able to drift apart.

The skill states its numbers twice. 生成主描述 builds the text the player reads, and 释放技能 fills a 宠物生成配置 and spawns the pets. Both write out 1.5f + 等级 * 0.15f for themselves, and both repeat the 45f and 5f mastery coefficients. The header comment even warns that changing one side alone makes the text wrong. The formula does agree today, yet the number that reaches the screen can still be wrong, because of the last step of the conversion to a percentage.

That step is (int)((1.5f + 等级 * 0.15f) * 100f). The cast to int drops the fraction, which is only safe if the product never lands just under a whole number. 0.15 has no exact binary form, so it sometimes does. At level 4 in single precision, 4 * 0.15f is about 0.60000002, and adding 1.5f rounds to about 2.0999999. Multiplying by 100f gives about 209.99998, and the cast turns that into 209. The intended figure is 210, and the pets receive the 2.0999999 multiplier, which is 2.1 for every practical purpose.

Not every level is hit. Level 0 gives exactly 150, and level 1 comes out as 165 in single precision because the product rounds back up to the whole number. C# also lets a runtime keep float intermediates at higher precision, so the same level might read 210 on one platform and 209 on another. That makes the fault easy to miss in the editor, and it is a good reason not to rely on the cast.

Rounding to the nearest integer is the right cure. With whole levels, each level adds exactly 15 points, so the true percentage is always an integer and the float error is a tiny fraction of one point. Mathf.RoundToInt(209.99998f) gives 210, and it gives the same answer if the intermediate happens to be slightly above 210. Level 0 still gives 150 and level 1 still gives 165. The file already uses Mathf, so no new import is needed.

I considered adding a small epsilon before the cast, but that keeps truncation and only hides the problem behind a magic number. I also considered working in integer percent and dividing by 100 for the pets. That would be tidy, but it could move the multiplier handed to the config by a last bit, and the pets' stats are not what is wrong. Keeping the float formula as it is and rounding only for display leaves the combat numbers alone.

The second disagreement is the count. The description passes 子弹数量 straight into the 技能_通用召唤 text, while the cast clamps 获取实际子弹数量() to 1 through 30 before asking Monster how many more pets fit. With 子弹数量 at 40 the text promises 40 skeletons and a cast can never ask for more than 30; at 0 the text says none while the cast still asks for one, provided the actual count is 0 as well. Applying the same bounds to the displayed number gives 30 and 1 in those two cases, and anything from 1 to 30 reads as it does now.

I do not switch the text over to 获取实际子弹数量(). That method probably adds bonuses that belong to the caster, and I would have to check whether it is safe to call whenever a description is generated, perhaps before there is a caster. The quota from Monster.计算可新增同类宠物数量 does not belong in the text either, since it depends on which pets are alive at that moment. The description should state the skill's nominal count within its fixed limits, so clamping the value it already uses is enough.

To stop the two sides drifting again, I give the ratio one home. A private method returns 1.5 plus 0.15 per level, the config assigns it to both 生命继承倍率 and 攻击继承倍率, and a second method rounds that same value into the displayed percentage. The mastery coefficients and the count bounds become private constants used by both the text and the cast. Pet mastery and dark mastery share the same 45 and 5 today, so one life constant and one attack constant cover all four bonuses. Everything new is private, so no other class has to change.

The comments need attention as well. The header's warning about changing one side without the other stops being true once the values are shared, so it should say where they live instead. The note above the percentage that says the int cast truncates has to go, and the reason for rounding belongs beside the conversion, where someone might otherwise be tempted to turn it back into a cast.

A test should pin the displayed percentage to 150 + 15 × level over a range of levels, with level 4 named explicitly because it is the one that shows 209 in single precision. It should also check that the multiplier in the config at level 4 is still the result of the same float formula, and that the life and attack bonuses stay at 45 and 5 in both places. For the count, the values 0, 1, 30 and 31 cover both edges and should read 1, 1, 30 and 30 in the text.

@@ -1,8 +1,8 @@
 /*
  * Summons skeleton pets for the caster and writes their description. The description and the spawn
- * config use the same inheritance ratio, 1.5 + 0.15 × level, and the same mastery coefficients, 45
- * for life and 5 for attack from both pet mastery and dark mastery, so changing one side without
- * the other makes the text disagree with the pets.
+ * config share one inheritance ratio, 1.5 + 0.15 × level, one pair of mastery coefficients, 45 for
+ * life and 5 for attack from both pet mastery and dark mastery, and one pair of count limits. All
+ * of them are defined once at the top of the class, so the text and the pets cannot drift apart.
  */
 using I2.Loc;
 using UnityEngine;
@@ -13,21 +13,46 @@
 /// </summary>
 public class 天灾军团_技能 : SkillBase
 {
+    // Inheritance ratio at level 0 and the amount each level adds.
+    private const float 基础继承倍率 = 1.5f;
+    private const float 每级继承倍率 = 0.15f;
+
+    // Used for both pet mastery and dark mastery.
+    private const float 掌握生命系数 = 45f;
+    private const float 掌握攻击系数 = 5f;
+
+    // Limits on the number of pets a single cast may request.
+    private const int 最少召唤数量 = 1;
+    private const int 最多召唤数量 = 30;
+
     public override void 生成主描述()
     {
         string 召唤物名称 = 严格本地化("技能_天灾军团", "");
-        string 召唤说明 = 严格本地化格式("技能_通用召唤", "", 子弹数量, 召唤物名称);
-        // Level 0 gives 150; the int cast truncates any fraction.
-        int 属性继承百分比 = (int)((1.5f + 等级 * 0.15f) * 100f);
+        // The text states the count within the same limits that the cast applies.
+        int 描述数量 = Mathf.Clamp(子弹数量, 最少召唤数量, 最多召唤数量);
+        string 召唤说明 = 严格本地化格式("技能_通用召唤", "", 描述数量, 召唤物名称);
+        int 属性继承百分比 = 计算继承百分比();
         string 继承属性 = 召唤继承属性描述("通用_生命值", "宠物描述_主人生命值", 属性继承百分比,
-            召唤加成("角色面板_宠物掌握", 45f),
-            召唤加成("角色面板_黑暗掌握", 45f));
+            召唤加成("角色面板_宠物掌握", 掌握生命系数),
+            召唤加成("角色面板_黑暗掌握", 掌握生命系数));
         继承属性 += 召唤继承属性描述("角色面板_魔法攻击", "宠物描述_主人魔法攻击", 属性继承百分比,
-            召唤加成("角色面板_宠物掌握", 5f),
-            召唤加成("角色面板_黑暗掌握", 5f));
+            召唤加成("角色面板_宠物掌握", 掌握攻击系数),
+            召唤加成("角色面板_黑暗掌握", 掌握攻击系数));
         主描述 = 召唤说明 + 继承属性;
     }
     
+    private float 计算继承倍率()
+    {
+        return 基础继承倍率 + 等级 * 每级继承倍率;
+    }
+
+    // Level 0 gives 150. The product can land just below a whole number (209.99998 at level 4),
+    // so it is rounded; an int cast would show one point too little.
+    private int 计算继承百分比()
+    {
+        return Mathf.RoundToInt(计算继承倍率() * 100f);
+    }
+
     public override IEnumerator 释放技能()
     {
         // Refreshes the description through the 技能成长 component before anything is summoned.
@@ -42,18 +67,18 @@
                 使用倍率档 = true,
                 倍率档 = 宠物倍率档.精英终结技,
                 生命使用主人最大生命 = true,
-                生命继承倍率 = 1.5f + 等级 * 0.15f,
-                攻击继承倍率 = 1.5f + 等级 * 0.15f,
-                宠物掌握生命系数 = 45f,
-                宠物掌握攻击系数 = 5f,
+                生命继承倍率 = 计算继承倍率(),
+                攻击继承倍率 = 计算继承倍率(),
+                宠物掌握生命系数 = 掌握生命系数,
+                宠物掌握攻击系数 = 掌握攻击系数,
                 附加掌握类型 = 宠物附加掌握类型.黑暗掌握,
-                附加掌握生命系数 = 45f,
-                附加掌握攻击系数 = 5f
+                附加掌握生命系数 = 掌握生命系数,
+                附加掌握攻击系数 = 掌握攻击系数
             };
 
             // The requested count is clamped to 1–30 and then reduced by Monster.计算可新增同类宠物数量 for
             // this caster, pet name and skill; zero or less ends the cast with nothing summoned.
-            int 召唤数量 = Mathf.Clamp(获取实际子弹数量(), 1, 30);
+            int 召唤数量 = Mathf.Clamp(获取实际子弹数量(), 最少召唤数量, 最多召唤数量);
             召唤数量 = Monster.计算可新增同类宠物数量(释放者, 配置.名称, 技能名, 召唤数量);
             if (召唤数量 <= 0)
             {
